A country alert counts only while it is active and not deleted, but the view model offers just the two separate flags, so each view must combine them itself. Offer one read-only bindable value for whether the alert is in effect. It should have a distinct "unknown" state when no entity is wrapped, and views should refresh whenever either flag is set.

The IsActive and IsDeleted setters each finish by raising a change notification for their own property and nothing else. That suits a view showing one flag, but a view usually wants the combined answer: is this alert in effect? Today such a view has to bind to both flags and repeat the "active and not deleted" rule in a converter or trigger. Any view that forgets the second flag presents a deleted alert as live.

I want the rule to live once, in a read-only property named IsInEffect that sits right after IsDeleted. It reads both flags from the entity on each access, so there is no second copy to fall out of step. It needs no setter: writing false to it would be ambiguous between deactivating and deleting. Without a setter it also needs no Changing or Changed hooks and no dirty marking. I considered a Changed hook implementation in another part of the class, but that would take up a hook that may already have an implementation elsewhere, so raising directly from the two setters is safer.

The type is bool? rather than bool. With no entity wrapped, a plain bool would have to answer false, which looks the same as an alert that has been switched off. Null keeps "nothing loaded" separate from "not in effect", and a view can show it as blank.

Take an entity with IsActive true and IsDeleted false, then set IsDeleted to true. At present the only notification raised at the end of that setter is for IsDeleted, and the combined answer has to be worked out by the view. Afterwards IsInEffect goes from true to false, and the setter announces IsDeleted first and IsInEffect second. If IsActive is then set to false, IsInEffect stays false but is announced again. I accept that, because both setters already notify outside their change check and the extra signal only makes a binding re-read. Code that listens to every property change on this view model will see one additional event for each write to either flag while an entity is wrapped. That is the only difference for existing callers.

Swapping the wrapped entity for another goes through the base wrapper, not these setters. It probably refreshes bindings for all properties, but whether that reaches a derived property still has to be checked. Tests should pin down the four flag combinations, with only active and not deleted giving true, and null when there is no entity. They should also assert that setting either flag raises a notification for IsInEffect after its own, and that reading IsInEffect leaves the dirty state alone.

@@ -193,6 +193,8 @@
 						OnIsActiveChanged();
 				    }
                     base.RaisePropertyChanged<bool>(() => IsActive);
+                    // IsInEffect is derived from this flag, so its bindings must re-read too.
+                    base.RaisePropertyChanged<bool?>(() => IsInEffect);
                 }
 			}
 		}
@@ -219,7 +221,33 @@
 						OnIsDeletedChanged();
 				    }
                     base.RaisePropertyChanged<bool>(() => IsDeleted);
-                }
+                    // IsInEffect is derived from this flag, so its bindings must re-read too.
+                    base.RaisePropertyChanged<bool?>(() => IsInEffect);
+                }
+			}
+		}
+		#endregion
+
+		#region IsInEffect
+		/// <summary>
+		/// Gets whether the alert is in effect, that is active and not deleted, or null while no
+		/// entity is wrapped.
+		/// </summary>
+		/// <remarks>
+		/// Derived from IsActive and IsDeleted and never stored, so it has no hooks and marks
+		/// nothing dirty. The setters of both flags raise its change notification.
+		/// </remarks>
+		public bool? IsInEffect
+		{
+			get
+			{
+				// Null keeps "nothing loaded" apart from an alert that is inactive or deleted.
+				if (base.Entity == null)
+				{
+					return null;
+				}
+
+				return base.Entity.IsActive && !base.Entity.IsDeleted;
 			}
 		}
 		#endregion
